The entity model recorded for this migration step does not match the tables the step builds. The control operation table is absent, several columns are missing, the telegram history id is narrower than its real column, two indexes name columns the model never declares, and references between the new tables are not recorded. In the other direction, the model lists three indexes on the gateway IO mapping table that migrating never creates. Please bring the two into agreement on tables, columns, indexes and references between the new tables, so that EF works from a true picture. Existing tables, columns and names must stay as they are.

This migration describes its result twice. Up issues the operations that build the tables, and BuildTargetModel records what EF should believe exists once they have run. Nothing keeps the two in step except care, and they have drifted. I want to close that drift without altering any table, column or constraint that Up already creates.

The clearest contradiction is in EventTelegramHistory. The comment there admits that Id is recorded as int although Up creates a bigint column. Take a row whose id is 3,000,000,000. The column holds it, but the recorded model gives the property the type int, whose ceiling is 2,147,483,647. With Id recorded as long over bigint, the same value is in range. The comment then no longer describes a mismatch, so it has to say why the type is long.

The same entity also goes straight from Id to EventTypeId, and stops at EventTime. EntityName, EntityId, IOName and AttributeChanged are absent, so anything that reads the model sees a history table with no link to the entity concerned. I declare all four with the types Up uses, and EntityName stays required with its 177 limit.

The indexes are a sharper problem. CollectorValueChange declares an index on CollectorId, but its properties run from Id directly to EmailCron. LogEntry is worse off: its whole entry is an index on DeviceId with no property at all. These entities are named by strings, so EF has no class on which to look up a missing property or learn its type. I expect building the model to fail at that point rather than quietly drop the index. Declaring both properties before their indexes removes the question.

For LogEntry I have to choose a type for DeviceId, since this step only adds an index to a table that already exists. I use int, which is what DeviceId is in GatewayIOMapping. That is an inference about an older table, and it still has to be checked against the migration that created LogEntry. I describe nothing else about that table, because this step touches nothing else there.

The LogEntry index also has a name to get right. Up creates it as CompositeEntryTimeIndex, while the recorded index has no name, so EF would assume the conventional IX_LogEntry_DeviceId. A later step working from that assumption would try to drop or rename an index that does not exist under that name. I record the real name through the relational name annotation. The dedicated naming method has changed between EF Core versions, and I would rather not tie this code to one of them. The comment beside the index in Up says that two places must share the name. That becomes three, so the comment changes too.

ControlOperation is missing from the model altogether: the entries pass from PiperLCDChannel straight to User. I add an entity with its five columns and both indexes. The index on ControlOperationName has to be marked unique, because leaving that out would replace one disagreement with a quieter one. The name stays optional, so several rows without a name remain legal in MySQL.

GatewayIOMapping is wrong in both directions. The model lacks ShlType and DeviceType, which I add. It also declares indexes on ShlId, DeviceId and IOId, yet Up moves on to the next table as soon as the primary key is set. None of the three columns has a foreign key, so MySQL does not create an index for them on its own. A lookup such as ShlId = 12 therefore has no index to use on that column today, and afterwards it has IX_GatewayIOMapping_ShlId.

I could settle that last point by deleting the three indexes from the model instead. I prefer to create them, because the model states a deliberate intention and all three are id columns, which are natural lookup keys. The cost is a little extra work on each insert. The names follow EF's convention, so the recorded indexes need no annotation. Down needs no counterpart, since dropping a table takes its indexes with it.

Foreign keys are the remaining gap. I record the four references between tables this step creates: OwnerEntity and ControlOperation to DeviceOperationType, Address to OwnerEntity, and PiperLCDChannel to PiperLCD. They go at the end, after both sides of each one have been configured. Address and PiperLCDChannel use Restrict, and ControlOperation uses Cascade. For OwnerEntity I use ClientSetNull, which suits an optional key and asks the database for no delete action, as Up does. References to Event, GateWay and Collector stay out: this model does not describe those entities, and inventing partial versions of them would be guesswork.

Address.OwnerId gets an explicit int column type in passing. It has none today and relies on the provider's default, unlike the Id declared directly above it. That default is almost certainly int anyway, so I expect no difference in behaviour. It matters because that column is now the dependent side of a recorded relationship, and its type should be stated.

One consequence needs spelling out. A database where this step is already in the migration history does not run Up again, so it does not gain the three mapping indexes. If such databases exist, they need a separate follow-up step, and that step has to cope with fresh databases that already have the indexes. Apart from those indexes, Up issues the same operations as before, so a fresh database otherwise comes out the same.

I know that the program has other sources carrying the same migration name, with their own Up and target model methods. I add no member and change no signature, so nothing there has to move for compilation. Their recorded models, and the context's current snapshot, probably deserve the same comparison. Rows the model seeds are also a separate question, and whether Up supplies them still has to be checked.

A test can pin this without a database. It should read the migration's target model and its Up operations, then check that each CreateTable column has a property with the same column type, and that each created index appears with the same name and uniqueness. The cases worth naming are bigint on the history id, CompositeEntryTimeIndex on LogEntry, the unique ControlOperationName index and the three mapping indexes. For references, it should compare delete behaviour for the four recorded relationships and expect none for the outside tables. Running Up and then Down against a scratch MySQL schema would confirm that the new indexes leave with their table.

@@ -99,6 +99,12 @@
                 IOId = x.Column<int>(type: "int", nullable: false),
                 IOType = x.Column<int>(type: "int", nullable: false)
             }, constraints: table => table.PrimaryKey("PK_GatewayIOMapping", x => x.Id));
+            // These three columns have no foreign key, so MySQL does not index them by itself. The
+            // names follow EF's convention, which is how the target model records them, and Down
+            // needs no separate DropIndex because it drops the whole table.
+            migrationBuilder.CreateIndex(name: "IX_GatewayIOMapping_ShlId", table: "GatewayIOMapping", column: "ShlId");
+            migrationBuilder.CreateIndex(name: "IX_GatewayIOMapping_DeviceId", table: "GatewayIOMapping", column: "DeviceId");
+            migrationBuilder.CreateIndex(name: "IX_GatewayIOMapping_IOId", table: "GatewayIOMapping", column: "IOId");
 
             // The foreign key targets the Event table, which this method does not create, so Event
             // with an Id key must already exist or this statement fails.
@@ -137,7 +143,8 @@
             migrationBuilder.CreateIndex(name: "IX_SensorNetwork_GatewayId", table: "SensorNetwork", column: "GatewayId");
 
             // Adds a single-column index on DeviceId to the existing LogEntry table. Down drops it
-            // by the same name and table, so both places must use the same name.
+            // by the same name and table, and BuildTargetModel records it under that name, so all
+            // three places must use the same name.
             migrationBuilder.CreateIndex(name: "CompositeEntryTimeIndex", table: "LogEntry", columns: new[] { "DeviceId" });
 
             // This table is created after PiperLCD because PiperLCDId references PiperLCD.Id.
@@ -317,7 +324,7 @@
 modelBuilder.Entity("GALNOTO.Database.DAL.Models.Address", b =>
 {
 b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("int");
-b.Property<int>("OwnerId");
+b.Property<int>("OwnerId").HasColumnType("int");
 b.Property<string>("UnitNumber").HasColumnType("varchar(210)");
 b.Property<string>("StreetNumber").HasColumnType("varchar(210)");
 b.Property<string>("AddressLine1").IsRequired().HasMaxLength(142).HasColumnType("varchar(142)");
@@ -332,8 +339,10 @@
 modelBuilder.Entity("GALNOTO.Database.DAL.Models.GatewayIOMapping", b =>
 {
 b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("int");
+b.Property<int>("ShlType").HasColumnType("int");
 b.Property<int>("ShlId").HasColumnType("int");
 b.Property<int>("DeviceId").HasColumnType("int");
+b.Property<int>("DeviceType").HasColumnType("int");
 b.Property<string>("IpAddress").HasMaxLength(182).HasColumnType("varchar(182)");
 b.Property<int>("IOId").HasColumnType("int");
 b.Property<int>("IOType").HasColumnType("int");
@@ -378,8 +387,13 @@
 });
 modelBuilder.Entity("GALNOTO.Database.DAL.Models.LogEntry", b =>
 {
-// This entry only declares the DeviceId index that Up adds to LogEntry.
-b.HasIndex(new[] { "DeviceId" });
+// LogEntry is older than this migration, so this entry only declares the DeviceId index that Up
+// adds and the column it covers. The column has to be declared first, because an entity named by a
+// string has no class on which EF could find it.
+b.Property<int>("DeviceId").HasColumnType("int");
+// Up does not use the conventional name IX_LogEntry_DeviceId, so the real name is recorded here.
+b.HasIndex(new[] { "DeviceId" }).HasAnnotation("Relational:Name", "CompositeEntryTimeIndex");
+b.ToTable("LogEntry");
 });
 modelBuilder.Entity("GALNOTO.Database.DAL.Models.PiperLCDChannel", b =>
 {
@@ -391,6 +405,20 @@
 // Matches the index on PiperLCDChannel.PiperLCDId that Up creates for its foreign key.
 b.HasIndex(new[] { "PiperLCDId" });
 b.ToTable("PiperLCDChannel");
+});
+modelBuilder.Entity("GALNOTO.Database.DAL.Models.ControlOperation", b =>
+{
+// Mirrors the ControlOperation table that Up creates, column by column.
+b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("int");
+b.Property<int>("DeviceOperationTypeId").HasColumnType("int");
+b.Property<string>("ControlOperationName").HasMaxLength(182).HasColumnType("varchar(182)");
+b.Property<string>("Description").HasColumnType("varchar(217)");
+b.Property<int>("ControlValue").HasColumnType("int");
+b.HasKey(new[] { "Id" });
+b.HasIndex(new[] { "DeviceOperationTypeId" });
+// Unique as in Up. The name is optional, and MySQL accepts several NULLs in a unique index.
+b.HasIndex(new[] { "ControlOperationName" }).IsUnique();
+b.ToTable("ControlOperation");
 });
 modelBuilder.Entity("GALNOTO.Database.DAL.Models.User", b =>
 {
@@ -410,17 +438,23 @@
 });
 modelBuilder.Entity("GALNOTO.Database.DAL.Models.EventTelegramHistory", b =>
 {
-// Id is declared here as int, although Up creates the EventTelegramHistory.Id column as bigint.
-b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("int");
+// Id is a long here because Up creates the EventTelegramHistory.Id column as bigint, unlike the
+// int keys of the other tables.
+b.Property<long>("Id").ValueGeneratedOnAdd().HasColumnType("bigint");
+b.Property<string>("EntityName").IsRequired().HasMaxLength(177).HasColumnType("varchar(177)");
+b.Property<int>("EntityId").HasColumnType("int");
 b.Property<int>("EventTypeId").HasColumnType("int");
 b.Property<string>("EventType").HasColumnType("text");
 b.Property<DateTime>("EventTime").HasColumnType("datetime(6)");
+b.Property<string>("IOName").HasColumnType("text");
+b.Property<string>("AttributeChanged").HasColumnType("text");
 b.HasKey(new[] { "Id" });
 b.ToTable("EventTelegramHistory");
 });
 modelBuilder.Entity("GALNOTO.Database.DAL.Models.CollectorValueChange", b =>
 {
 b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("int");
+b.Property<int>("CollectorId").HasColumnType("int");
 b.Property<string>("EmailCron").HasColumnType("varchar(200)");
 b.Property<string>("BackupCron").HasColumnType("varchar(200)");
 b.Property<int>("DayLightSaving").HasColumnType("int");
@@ -441,6 +475,30 @@
 b.HasIndex(new[] { "CollectorId" });
 b.ToTable("CollectorValueChange");
 });
+// Relationships come last, once both ends of each one are configured. Only references between
+// tables that Up creates are recorded. Event, GateWay and Collector are not described in this
+// model, so the foreign keys that point at them appear in Up alone.
+modelBuilder.Entity("GALNOTO.Database.DAL.Models.OwnerEntity", b =>
+{
+// The key is optional. ClientSetNull asks the database for no delete action, which matches the
+// NoAction default that Up relies on for this foreign key.
+b.HasOne("GALNOTO.Database.DAL.Models.DeviceOperationType", null).WithMany().HasForeignKey("DeviceOperationTypeId").OnDelete(DeleteBehavior.ClientSetNull);
+});
+modelBuilder.Entity("GALNOTO.Database.DAL.Models.Address", b =>
+{
+// Restrict, as in Up: an owner that still has addresses cannot be deleted.
+b.HasOne("GALNOTO.Database.DAL.Models.OwnerEntity", null).WithMany().HasForeignKey("OwnerId").OnDelete(DeleteBehavior.Restrict);
+});
+modelBuilder.Entity("GALNOTO.Database.DAL.Models.PiperLCDChannel", b =>
+{
+// Restrict, as in Up: a PiperLCD row that still has channels cannot be deleted.
+b.HasOne("GALNOTO.Database.DAL.Models.PiperLCD", null).WithMany().HasForeignKey("PiperLCDId").OnDelete(DeleteBehavior.Restrict);
+});
+modelBuilder.Entity("GALNOTO.Database.DAL.Models.ControlOperation", b =>
+{
+// Cascade, as in Up: control operations are deleted together with their operation type.
+b.HasOne("GALNOTO.Database.DAL.Models.DeviceOperationType", null).WithMany().HasForeignKey("DeviceOperationTypeId").OnDelete(DeleteBehavior.Cascade);
+});
 }
 }
 }
